A feed entry carries a start date and an end date, but it cannot say what they mean at a given moment. Anyone showing feeds has to compare the two dates by hand, and must decide alone whether the end moment still counts and how to treat dates in local time. We want a feed to report, for any moment, whether its window is still to come, open or over, and how long until that changes, so that a screen can filter entries and schedule a refresh. Stored and transmitted data must stay exactly as they are.

Feed holds start_date and end_date as two plain public DateTime fields, and the comment above them speaks only of their defaults. Nothing there says whether the end moment belongs to the window, or which clock the values should be compared with beyond the default being UTC. Every piece of code that wants to show only current entries has to settle those points itself, and two places can easily settle them differently.

The boundary is the first thing to fix. Take an entry that runs from 2024-03-01 00:00 to 2024-03-08 00:00. Today a caller testing with "less than or equal" still shows it at exactly 2024-03-08 00:00, while one testing with "less than" does not. I make the start inclusive and the end exclusive. An entry that begins at the moment another ends then takes over cleanly, with no instant at which both are open.

I prefer three states to a single boolean. A boolean cannot distinguish an entry that has yet to start from one that is finished, and those call for different handling: the first is worth waiting for, the second can be dropped. GetWindowState therefore returns Upcoming, Open or Closed. The enum is nested in Feed so that it adds no new name to the surrounding namespace, where another type could already use it.

The second question is when the answer will change. TimeUntilWindowChange returns the time to the start while the window is upcoming, the time to the end while it is open, and null once it is closed. For the example entry at 2024-03-05 12:00 the present code offers only the two dates; the new methods give Open and a span of two days and twelve hours. At 2024-03-08 00:00 they give Closed and null. I choose null over a zero span because zero would invite a caller to refresh immediately, and then again and again.

A window whose end is not later than its start needs a deliberate rule. With naive comparisons, a reversed entry could look upcoming and then pass straight to closed without ever opening, and the time reported until the change would point at a start that never takes effect. Testing end <= start first makes such an entry Closed at every moment. That also covers equal dates, which an inclusive start and an exclusive end already make empty.

Time zones are the subtler trap. DateTime comparison looks at ticks and ignores Kind. The content parser fills both dates with DateTime.Parse and the invariant culture, and that call returns a Local value when the text carries an offset and an Unspecified one when it does not. On a device two hours ahead of UTC, a start written as 2024-03-01T00:00:00Z becomes 02:00 local. Compared raw with a UTC clock reading 01:00, it seems not to have started, although it began an hour earlier. Converting Local values first brings the start back to 00:00 and gives the right answer.

I convert only Local values and take Unspecified ones as UTC. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would shift a date written without an offset by the device's zone. The fields' own defaults come from DateTime.UtcNow, so UTC is the natural reading. The moment passed in goes through the same conversion, so DateTime.Now and DateTime.UtcNow taken at the same instant lead to the same state. Whether the other ways of loading dates always preserve their Kind still has to be checked; a local time that arrives marked Unspecified would be read as UTC.

The caller supplies the moment; the methods do not read the clock themselves. A game often has a server-adjusted time it trusts more than the device clock, and a screen that filters many entries should judge them all against one instant. It also makes the behaviour testable with fixed dates. The cost is one extra argument at each call, which is small.

Missing dates in a database record deserve a comment more than a change. FromDatabaseObject falls back to DateTime.UtcNow for each absent date. An entry without an end_date therefore counts as closed from the time it is loaded, while one without a start_date but with a future end counts as open from loading. Replacing the fallback with an open-ended value would alter what existing callers receive, so I leave it and spell out the consequence beside it.

None of this touches what is written out: the state is computed from the two fields on demand and never stored. Tests should pin the exact start as Open, the exact end as Closed, a moment one tick before each, equal and reversed dates as Closed, and the returned spans including null. One more test should compare a Local moment with its UTC equivalent, preferably in a zone that is not UTC, since otherwise the conversion proves nothing.

@@ -5,7 +5,8 @@
  * copy. Serialize and ParseFromMessage walk the thirteen fields in one fixed order. A boolean flag
  * comes before the optional reward so the reader knows whether Bundle data follows. Equals and
  * GetHashCode cover every field and treat a null reward separately. Copy reuses the Message path,
- * so any change to field order must be made in Serialize and ParseFromMessage together.
+ * so any change to field order must be made in Serialize and ParseFromMessage together. The state
+ * of the date window is computed from the two dates on demand and is part of none of these forms.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
   [DebuggerDisplay("{id}")]
   public class Feed : IMessage
   {
+    /// <summary>
+    /// Where a moment falls relative to the date window: before it, inside it, or past it.
+    /// </summary>
+    public enum WindowState
+    {
+      Upcoming,
+      Open,
+      Closed
+    }
+
     public string id = string.Empty;
     public string icon = string.Empty;
     public string title = string.Empty;
@@ -33,7 +44,9 @@
     public string link = string.Empty;
     /// <summary>
     /// Both dates default to the UTC time at construction, so a Feed that was never loaded has
-    /// dates tied to when it was created.
+    /// dates tied to when it was created. Together they form the window read by GetWindowState,
+    /// with the start inside it and the end outside. Values not marked as local time are taken as
+    /// UTC there.
     /// </summary>
     public DateTime start_date = DateTime.UtcNow;
     public DateTime end_date = DateTime.UtcNow;
@@ -168,7 +181,9 @@
       }
       this.image_url = dbObject.GetString("image_url", string.Empty);
       this.link = dbObject.GetString("link", string.Empty);
-      // Missing dates fall back to the current UTC time rather than a fixed value.
+      // Missing dates fall back to the current UTC time rather than a fixed value. A record without
+      // an end date therefore has a closed window from the time it is loaded, and one that lacks
+      // only the start date counts as started from then on.
       this.start_date = dbObject.GetDateTime("start_date", DateTime.UtcNow);
       this.end_date = dbObject.GetDateTime("end_date", DateTime.UtcNow);
       this.link_alt = dbObject.GetString("link_alt", string.Empty);
@@ -232,6 +247,52 @@
       v1.end_date = Common.StringDate.DateTime(_dict[_prefix + "end_date"]);
       v1.link_alt = _dict[_prefix + "link_alt"];
       return v1;
+    }
+
+    #endregion
+
+    #region Date window
+
+    /// <summary>
+    /// Tells where the given moment falls in the date window. The start is inside the window and
+    /// the end is not, so a Feed that starts when another ends never overlaps it. A window whose
+    /// end is not later than its start never opens and is always reported as closed.
+    /// </summary>
+    public WindowState
+    GetWindowState(DateTime moment)
+    {
+      var now = AsUtc(moment);
+      var start = AsUtc(this.start_date);
+      var end = AsUtc(this.end_date);
+      if (end <= start || now >= end) {
+        return WindowState.Closed;
+      }
+      return now < start ? WindowState.Upcoming : WindowState.Open;
+    }
+
+    /// <summary>
+    /// Time from the given moment until the window opens or, if it is open, until it closes.
+    /// Returns null when the window is closed, since its state will not change again.
+    /// </summary>
+    public TimeSpan?
+    TimeUntilWindowChange(DateTime moment)
+    {
+      switch (GetWindowState(moment)) {
+        case WindowState.Upcoming:
+          return AsUtc(this.start_date) - AsUtc(moment);
+        case WindowState.Open:
+          return AsUtc(this.end_date) - AsUtc(moment);
+        default:
+          return null;
+      }
+    }
+
+    private static DateTime
+    AsUtc(DateTime value)
+    {
+      // DateTime comparison ignores Kind, so local values are converted first. ToUniversalTime
+      // would also shift unspecified values, which are meant as UTC here.
+      return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 
     #endregion
